When a video generator is asked for converted media in a format it has no case for, the request is only logged and always ends in null. A concrete generator whose converter supports more formats should be able to describe them itself. Generators that don't must behave as today.

The format switch ends in a default branch that writes a debug line with the format's type, breaks, and falls through to `return null`. Nothing in that branch gives a derived class a say. A generator whose converter can produce some further kind of rendition therefore has no way to supply the matching `Media` from this point, and the caller only ever sees null. The concrete generators I know of derive from this base and override the original-media method and the renderer method, so an overridable member is the form of extension they already use.

I make the default branch return the result of a protected virtual method, `GenerateMediaForOtherFormat`, whose base body does the same logging and returns null. An abstract member would force every existing generator to add an override it has no use for, and making the whole public method virtual would push each override to repeat the checks and the handling of the known formats. The hook receives the request, the typed converter, the reusable media and the original size, because an override needs the same inputs as the built-in cases. With every switch section now returning, the final `return null` would be unreachable, so it goes too.

Take a format of some type that no case matches. Today it logs "Unhandled format type:" followed by that type and the caller gets null. With no override it still logs the same text and still gets null. If a subclass overrides the hook and returns an `Image` of 320 by 180, the caller receives that image, where the present code would give null. A format whose case returns its own `result` never reaches the hook.

An override has to cope with two awkward inputs: the media may be null or of an unsuitable type, and the size may be `Size.Empty`. I state both in the method's summary. It should also call the base method for types it does not know, so they keep being logged. Tests should pin down that an unmatched format gives null without an override, that an override's return value reaches the caller unchanged, and that thumbnail and web formats do not invoke the hook.

@@ -127,13 +127,9 @@
                         return result;
                     }
                 default:
-                    // Any other format type is only logged and falls through to the null return
-                    // below.
-                    Log.Debug($"Unhandled format type:{request.Format.GetType()}");
-                    break;
-            }
-
-            return null;
+                    // Any other format type is left to the subclass.
+                    return GenerateMediaForOtherFormat(request, converter, media, videoSize);
+            }
         }
 
         /// <summary>
@@ -175,6 +171,18 @@
         }
 
         /// <summary>
+        /// Called for a requested format that is neither a ThumbnailFormat nor a WebMediaFormat.
+        /// Override it to describe further formats the converter supports, and call the base
+        /// method for the rest; it logs the format type and returns null. existingMedia may be
+        /// null or of another media type, and originalSize is Size.Empty when it is unknown.
+        /// </summary>
+        protected virtual Media GenerateMediaForOtherFormat(ConvertedMediaInformationRequest request, TConverter converter, Media existingMedia, Size originalSize)
+        {
+            Log.Debug($"Unhandled format type:{request.Format.GetType()}");
+            return null;
+        }
+
+        /// <summary>
         /// Returns the reference only while it has no media yet for the relevant state (Media with
         /// publish info, PublishedMedia without it). It returns null when the request has no
         /// reference or when that media already exists.
